When a translation call fails, callers get the HTTP status on the exception but nothing that tells them whether trying again makes sense. Each caller would have to keep its own list of "temporary" status codes, and those lists would drift apart. The exception should say directly whether the failure is the kind that usually clears up, such as a timeout, throttling or an unavailable gateway or service. There should also be a way to make the same judgement from a bare status code. The displayed text should mark such failures so logs show at a glance that a retry is possible.

Today the exception carries three pieces of failure data: `Status`, `Description` and `FailureMessage`. The status-taking constructor sets them, and the serialization constructor restores them from the keys "Status", "Description" and "FailureMessage". `ToString` formats only the status and the failure message. Nothing interprets the status. A caller that wants to retry has to compare `Status` against its own list of codes. That knowledge belongs with the translation failure, because the exception is the one place that already knows it came from an HTTP call.

I want a read-only `IsTransient` property. I also want a public static `IsTransientStatus(HttpStatusCode)` that holds the actual classification. Code that has a status in hand, for example before deciding whether to throw at all, can then ask the same question without building an exception. The property simply forwards `this.Status` to the static method, so there is exactly one list.

The list is 408 Request Timeout, 429 Too Many Requests, 502 Bad Gateway, 503 Service Unavailable and 504 Gateway Timeout. I leave 500 out on purpose. A plain server error on the same AL3 input most likely repeats, and marking it retryable would invite callers into pointless loops. That judgement is easy to revisit because it lives in one switch. For 429 I use `(HttpStatusCode)429` rather than a named member, because older framework versions of the enum probably do not define `TooManyRequests`. The cast is still a constant, so it is valid as a case label.

I considered storing a transient flag as a fourth serialized value. I am not doing that. The flag is fully derived from `Status`, which is already written and read back. Adding a key would change what `GetObjectData` produces and what the serialization constructor expects, for no gain. A deserialized instance computes the same answer from its restored `Status`. The header comment should say the classification is derived and not serialized, so nobody adds a key later thinking it was forgotten.

There is one edge case to handle. The parameterless, message-only and message-plus-inner constructors never set `Status`, so it stays at the enum default of 0. That value is not any of the listed codes, so `IsTransient` is false. This is the right answer for a failure with no HTTP context. `Description` plays no part in the classification.

`ToString` is the one place where callers would notice a difference. Its current format string stays exactly as it is, including its existing spelling, and " (transient, may be retried)" is appended only when `IsTransient` is true. Take an instance built with `HttpStatusCode.ServiceUnavailable` and failure message "Timeout". Today it prints "AL3 translation failure, HTTP reponse was ServiceUnavailable. Message: Timeout". After the change it prints the same text followed by " (transient, may be retried)". An instance built with `HttpStatusCode.BadRequest` and "Bad segment" prints "AL3 translation failure, HTTP reponse was BadRequest. Message: Bad segment" both before and after. `Message` stays the fixed "AL3 translation failure caught", so anything matching on it is unaffected. The doc comment on `ToString` needs a sentence about the suffix so it stays accurate.

Tests should cover several things. `IsTransientStatus` should return true for each of the five codes and false for 500, 400, 404 and 0. An exception built with 503 should report `IsTransient` true and end its `ToString` with the suffix. One built with 400 should report false and produce the unchanged text. One built with only a message should report false. A serialize-and-deserialize round trip of a 504 instance should still report `IsTransient` true. That round trip would also catch any accidental change to the written keys.

@@ -1,7 +1,9 @@
 /*
  * Holds the HTTP status, status description and failure text from a failed translation call. It
  * writes them next to the base exception data when serialized, reads them back under the same
- * three names on restore, and formats them for display.
+ * three names on restore, and formats them for display. It also classifies the status as transient
+ * or permanent so callers can decide whether to retry; that classification is derived from the
+ * status and is not serialized.
  */
 using System;
 using System.Net;
@@ -29,6 +31,15 @@
         public string Description { get; private set; }
         public string FailureMessage { get; private set; }
         /// <summary>
+        /// True when Status indicates a condition that usually clears on its own (timeout, throttling,
+        /// or an unavailable gateway or service), so the same call may succeed if retried later.
+        /// False when no status was given.
+        /// </summary>
+        public bool IsTransient
+        {
+            get { return IsTransientStatus(this.Status); }
+        }
+        /// <summary>
         /// These key names must match the ones GetObjectData writes, or restoring fails.
         /// </summary>
         protected AL3TranslationException(
@@ -54,11 +65,32 @@
 
         /// <summary>
         /// Replaces the default text, so the output shows only the status and failure message, with
-        /// no stack trace or inner exception.
+        /// no stack trace or inner exception. Transient failures get a trailing note that a retry may
+        /// succeed.
         /// </summary>
         public override string ToString()
         {
-            return string.Format(@"AL3 translation failure, HTTP reponse was {0}. Message: {1}", this.Status, this.FailureMessage);
+            string text = string.Format(@"AL3 translation failure, HTTP reponse was {0}. Message: {1}", this.Status, this.FailureMessage);
+            return this.IsTransient ? text + " (transient, may be retried)" : text;
+        }
+
+        /// <summary>
+        /// Classifies an HTTP status from the translation service as retryable or not. A 500 is
+        /// treated as permanent, since a server error on the same input usually repeats.
+        /// </summary>
+        public static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429: // Too Many Requests
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
